Only the RatingPopUp's registered path is public. The other popups built with the scene are registered under literal strings inside BuildPopUps: the info, FTUE, pause, results and rate popups. A test that wants to open one of them has to copy the string, and the folder is spelled "PopUps" for some and "Popups" for others, so a copy is easy to get wrong. Each of these popups should have a public path, usable the way RATING_POPUP_PATH is today. The strings themselves must not change, since the game presumably loads the popups by them.

Today the class exposes one popup path as a public constant, RATING_POPUP_PATH, and its doc comment says why: the same string can be used outside the class. The rating tests use it that way and call PopUpBase.ShowPopup<RatingPopUp>(GameScene.RATING_POPUP_PATH). That works because the string lives in exactly one place. Four other popups in BuildPopUps are handed to Prefab as bare literals: "Prefabs/PopUps/PopUpInfo", "Prefabs/PopUps/FTUE", "Prefabs/Popups/PopupPausedAfterSoftReset" and "Prefabs/Popups/PopupResults". The RatePopUp has no literal at all. Prefab(null, rate) falls back to "Prefabs/" plus the object's name, which gives "Prefabs/RatePopUp".

A test that wants to show the pause or results popup therefore has to repeat one of those strings. They are not uniform. The first two sit under "PopUps" and the last two under "Popups". The pause popup's path does not match its object name, PausePopUp. The RatePopUp's path can only be worked out by knowing how Prefab builds its default. A slip in casing registers nothing under the asked-for path, and the test fails somewhere far from the typo. That gap is the one I want to close: every popup this scene registers should have a public path, just as the rating popup does.

I am adding five public constants next to RATING_POPUP_PATH: INFO_POPUP_PATH, FTUE_POPUP_PATH, PAUSE_POPUP_PATH, RESULTS_POPUP_PATH and RATE_POPUP_PATH. Each carries a short doc comment in the same style. BuildPopUps then passes each constant to Prefab instead of the literal. The string lives in one place and both the registration and any caller read it from there. The values are copied character for character from today's literals, odd casing included. The game's own popup code probably loads these prefabs by those exact strings, so "normalising" Popups to PopUps would break the lookup. The comments on the pause and results constants say so, so nobody tidies them later.

The RatePopUp is the one case that needs a decision. I could leave Prefab(null, rate) as it is and define RATE_POPUP_PATH as "Prefabs/RatePopUp" on the side. Then the constant and the registration could drift apart if someone renamed the object. Instead I pass RATE_POPUP_PATH explicitly to Prefab. For example, the RatePopUp is registered as "Prefabs/RatePopUp" today through the null default. Afterwards it is registered under the constant, whose value is the same "Prefabs/RatePopUp". Prefab still returns its argument, so the object handed to RatingInterface as m_prefabRatingPopUp is still the one registered. With that, every popup in BuildPopUps has an explicit path, and the comment at the top of the method becomes true without an exception.

Two comments need mending. The one before the RatePopUp is built says it is registered "through Prefab(null, rate)". The one at the registration explains why the object passed on is the same one. The first becomes false and the second needs to mention the constant. The comment inside Prefab about the null default gives the chest as its example, and that stays true because the chest, pet, player floor and screens still go through the default.

I considered a single lookup, such as a dictionary from popup type to path. It would add a new shape that nothing in the program uses. Callers already pass a string path to ShowPopup, and RATING_POPUP_PATH set the pattern, so constants fit best.

I am not adding constants for the screen prefabs. ReplaceScreen reaches the screens by ScreenID, not by path, so no caller has a string to copy. The chest and pet are reached through their managers. Only the popups are opened by path from outside.

Callers keep working unchanged. RATING_POPUP_PATH keeps its name and value, Build keeps its signature, and LINE_Z and RING_Z are untouched. Nothing a caller gets today changes: the same objects are registered under the same strings, in the same order, before world.SetActive(true).

A test should pin this down. For each new constant, showing the matching popup through PopUpBase.ShowPopup with that constant should produce an instance of the expected component: PopUpInfo, FTUE, PausePopUp, PopUpResults and RatePopUp. A separate check should assert the literal values, "Prefabs/Popups/PopupPausedAfterSoftReset" among them. That way an accidental change to a path string fails loudly, rather than silently moving a prefab the game looks up elsewhere.

@@ -24,6 +24,35 @@
     /// string can be used outside this class.
     /// </summary>
     public const string RATING_POPUP_PATH = "Prefabs/Popups/RatingPopUp";
+
+    /// <summary>
+    /// The path the PopUpInfo prefab is registered under in BuildPopUps, public like
+    /// RATING_POPUP_PATH so a caller can show the popup by the same string.
+    /// </summary>
+    public const string INFO_POPUP_PATH = "Prefabs/PopUps/PopUpInfo";
+
+    /// <summary>
+    /// The path the FTUE prefab is registered under in BuildPopUps.
+    /// </summary>
+    public const string FTUE_POPUP_PATH = "Prefabs/PopUps/FTUE";
+
+    /// <summary>
+    /// The path the PausePopUp prefab is registered under in BuildPopUps; it differs from the
+    /// object's name and its folder is spelled Popups, and it must stay as it is.
+    /// </summary>
+    public const string PAUSE_POPUP_PATH = "Prefabs/Popups/PopupPausedAfterSoftReset";
+
+    /// <summary>
+    /// The path the PopUpResults prefab is registered under in BuildPopUps; its folder is spelled
+    /// Popups, not PopUps.
+    /// </summary>
+    public const string RESULTS_POPUP_PATH = "Prefabs/Popups/PopupResults";
+
+    /// <summary>
+    /// The path the RatePopUp prefab is registered under in BuildPopUps, the same string the
+    /// "Prefabs/" plus name default gives it.
+    /// </summary>
+    public const string RATE_POPUP_PATH = "Prefabs/RatePopUp";
 
     /// <summary>
     /// The JumpLine's z, 20 units ahead of the player's start at z 0; Program prints it so the
@@ -209,22 +238,22 @@
 
     private static void BuildPopUps(GameObject world)
     {
-        // Each popup here is registered under an explicit path rather than the "Prefabs/" plus
-        // name default.
-        GameObject info = Prefab("Prefabs/PopUps/PopUpInfo", Make("PopUpInfo"));
+        // Each popup here is registered under an explicit path, one of the public constants above,
+        // rather than the "Prefabs/" plus name default.
+        GameObject info = Prefab(INFO_POPUP_PATH, Make("PopUpInfo"));
         Label(info, "Text", "No connection");
         Add<PopUpInfo>(info);
 
-        GameObject ftue = Prefab("Prefabs/PopUps/FTUE", Make("FTUE"));
+        GameObject ftue = Prefab(FTUE_POPUP_PATH, Make("FTUE"));
         Add<FTUE>(ftue,
             ("m_runTutorial", Label(ftue, "Run", "Tap at the line and at each ring to jump").gameObject),
             ("m_boostTutorial", Label(ftue, "Boost", "Hold to fly with the jetpack").gameObject));
 
-        GameObject pause = Prefab("Prefabs/Popups/PopupPausedAfterSoftReset", Make("PausePopUp"));
+        GameObject pause = Prefab(PAUSE_POPUP_PATH, Make("PausePopUp"));
         Label(pause, "Text", "Paused: tap to go on");
         Add<PausePopUp>(pause);
 
-        GameObject results = Prefab("Prefabs/Popups/PopupResults", Make("PopUpResults"));
+        GameObject results = Prefab(RESULTS_POPUP_PATH, Make("PopUpResults"));
         Add<PopUpResults>(results,
             ("m_preJumpToolTip", Label(results, "PreJumpTip", "Tap when you reach the line", false).gameObject),
             ("m_jumpToolTip", Label(results, "JumpTip", "Tap at each ring", false).gameObject),
@@ -233,7 +262,7 @@
             ("m_collectButton", Label(results, "Collect", "Collect", false).gameObject));
 
         // The rating popup prefab is built without a parent and registered further down, through
-        // Prefab(null, rate), as "Prefabs/RatePopUp".
+        // Prefab(RATE_POPUP_PATH, rate), as "Prefabs/RatePopUp".
         GameObject rate = Make("RatePopUp");
         Animator[] stars = new Animator[5];
         for (int i = 0; i < stars.Length; i++)
@@ -253,9 +282,9 @@
             ("m_button", Add<Button>(Make("Button", rate))),
             ("m_closeButton", Add<Button>(Make("CloseButton", rate))),
             ("m_lockInputLayer", lockInputLayer));
-        // Prefab returns its argument, so the object registered and the one passed as
-        // m_prefabRatingPopUp are the same.
-        Add<RatingInterface>(Make("RatingInterface", world), ("m_prefabRatingPopUp", Prefab(null, rate)));
+        // Prefab returns its argument, so the object registered under RATE_POPUP_PATH and the one
+        // passed as m_prefabRatingPopUp are the same.
+        Add<RatingInterface>(Make("RatingInterface", world), ("m_prefabRatingPopUp", Prefab(RATE_POPUP_PATH, rate)));
 
         GameObject rating = Prefab(RATING_POPUP_PATH, Make("RatingPopUp"));
         Label(rating, "Text", "Enjoying the game? Rate it");
